The closing chopper cutscene can only be skipped by touch, so on a machine with no touchscreen nobody can skip it, even though the skip prompt is shown. The required hold is also fixed at one second, and every extra finger shortens it.

Let players skip by holding a key as well, Space by default, and make both the key and the hold time settable in the inspector, with one second staying the default. Key and fingers should count as one hold: extra fingers no longer speed it up, and it resets only once nothing is held.

The skip logic lives entirely inside the loop over Input.touchCount. A touch in the Moved or Stationary phase takes Time.deltaTime off m_cancelCutsceneTimer, updates the fill image and calls EndCutscene once the timer reaches zero. A Canceled or Ended touch puts the timer back to 1f and hides the image. With no touches the loop body never runs, so with only a keyboard m_cancelCutsceneTimer never moves, while HandleCutsceneFadeIn still activates skipText and skipFillImage. The prompt therefore offers something that cannot be done there.

The same structure makes the hold time unreliable. The subtraction happens once per touch, not once per frame. At a frame time of 0.02 seconds, one resting finger needs about 50 frames to use up the one second, but two fingers take off 0.04 per frame and need about 25. Conversely, if one of two fingers lifts, its Ended phase refills the timer although the other is still down. Once the hold time becomes a setting, a value that means half as much with two fingers is hard to justify.

The smallest approach would be a separate key branch beside the loop, with its own copy of the countdown. I decide against it: the two copies would share m_cancelCutsceneTimer, so a key and a finger together would again count double, and a lifted finger would wipe out the progress of a held key. Instead, the loop only answers whether something is being held, starting from Input.GetKey(skipKey), and a single block after it does the counting, the fill and the reset. That gives one rate and one reset rule for every kind of input.

For the settings I add two public fields next to cutsceneTime, which is how this component already exposes its tuning. skipKey defaults to KeyCode.Space and skipHoldTime to 1f. The Oldtown example scene fills in the component's fields from code and does not set these two, so it gets the defaults, and the chopper entry script only calls PlayCutscene, which keeps its signature. A single finger keeps its present one-second hold. I avoid Escape as the default because Android reports its back button as that key, and pause handling elsewhere probably uses it.

The literal 1f appears in three places that have to agree: the divisor of the fill amount, the reset on release, and the starting value in HandleCutsceneFadeIn. All three must read skipHoldTime. If the starting value were left at 1f with a two-second setting, a key already down when the cutscene begins would finish in one second and the bar would start half full. The divisor also must not be zero, so a Range from 0.1 to 5 limits the field in the inspector; code that assigns it directly remains responsible for a sensible value.

Worked through: with Space held for half a second and no touches, the present lines leave the timer at 1 and the bar empty. The new ones bring the timer to about 0.5 and the bar to about 0.5, and EndCutscene is called after about one second. With skipHoldTime at 2, the same half second leaves about 1.5 on the timer and fills a quarter of the bar.

The reset now runs on every frame without a hold, not just when a touch ends. That only writes the full time again and keeps an empty bar hidden. A touch in its Began phase still does not count, so a lone finger starts counting from its next frame as it does today. A key already held when the cutscene starts does count, just as a resting finger does. The header comment speaks of a one-second touch hold and needs rewording. The wording of skipText is probably set in the scene, so whether it mentions only touch still has to be checked.

Tests should pin down that a held key alone reaches EndCutscene after skipHoldTime, that releasing it early refills the timer and empties the bar, that two fingers take as long as one, that lifting one of two fingers keeps the progress, and that a key plus a finger does not count double.

@@ -2,7 +2,8 @@
  * Plays the level's closing chopper cutscene and then loads the next scene. PlayCutscene fades the
  * main camera out, and HandleCutsceneFadeIn, guarded by m_isFading, starts the shot. Update moves
  * the camera, spins the rotors up and then plays the fly-out clip. EndCutscene is reached when
- * cutsceneTime runs out or after a one-second touch hold, and it fades the cutscene camera out.
+ * cutsceneTime runs out or after a touch or skipKey is held for skipHoldTime seconds, and it fades
+ * the cutscene camera out.
  * HandleCutsceneFadeOut then loads the scene whose build index follows the current one.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public Transform chopper;
 	public RoatateMe_Euler[] rotors;
 	public float cutsceneTime = 5f;
+	// Key that skips the cutscene when held, alongside touch.
+	public KeyCode skipKey = KeyCode.Space;
+	// Seconds that a touch or skipKey has to be held to skip the cutscene.
+	[Range(0.1f, 5f)]
+	public float skipHoldTime = 1f;
 	public AudioSource chopperFlyAudio;
 
 	bool m_cutsceneFinished = false;
@@ -98,6 +104,8 @@
 	{		
 		if(m_isPlaying)
 		{
+			bool skipHeld = Input.GetKey(skipKey);
+
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -105,22 +113,27 @@
 				if (touch.phase == TouchPhase.Moved ||
 				    touch.phase == TouchPhase.Stationary)
 				{
-					m_cancelCutsceneTimer -= Time.deltaTime;
-					skipFillImage.enabled = true;
-					skipFillImage.fillAmount = 1f - m_cancelCutsceneTimer / 1f;
-					
-					if(m_cancelCutsceneTimer <= 0)
-					{
-						EndCutscene();
-					}
-				}
-				else if (touch.phase == TouchPhase.Canceled ||
-				         touch.phase == TouchPhase.Ended)
-				{					
-					m_cancelCutsceneTimer = 1f;
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0;
-				}
+					skipHeld = true;
+				}
+			}
+
+			// The key and any number of fingers count as one hold, so the bar fills at one rate.
+			if(skipHeld)
+			{
+				m_cancelCutsceneTimer -= Time.deltaTime;
+				skipFillImage.enabled = true;
+				skipFillImage.fillAmount = 1f - m_cancelCutsceneTimer / skipHoldTime;
+
+				if(m_cancelCutsceneTimer <= 0)
+				{
+					EndCutscene();
+				}
+			}
+			else
+			{
+				m_cancelCutsceneTimer = skipHoldTime;
+				skipFillImage.enabled = false;
+				skipFillImage.fillAmount = 0;
 			}
 			
 			// Camera position follows t = 1 − timer / cutsceneTime, so with cutsceneTime 5 and 4 s
@@ -193,7 +206,7 @@
 		playerGunnerObject.SetActive(true);
 		chopperFlyAudio.Play();
 		m_cameraStartPosition = cutsceneCamera.transform.position;
-		m_cancelCutsceneTimer = 1f;
+		m_cancelCutsceneTimer = skipHoldTime;
 		skipText.gameObject.SetActive(true);
 		skipFillImage.gameObject.SetActive(true);
 		skipFillImage.fillAmount = 0;
